Calls to the certificate validation service can hang for as long as the framework's default network timeouts allow. The caller has no way to set a shorter limit. Callers such as the video-minutes signing flow need to be able to choose a maximum wait per call in milliseconds. When that wait runs out, the call should fail with the usual network exception. Existing code that passes only the URL must behave exactly as it does today.

The client keeps only the URL it was given at construction. Each call to ValidarCertificadoUsername creates a fresh HttpWebRequest, sets the method, content type, SOAPAction, KeepAlive and ContentLength, then writes the envelope and reads the reply. Nothing touches the request's Timeout or ReadWriteTimeout, so both stay at the framework defaults. With KeepAlive off, every validation opens a new connection and does a new TLS handshake. If the @firma endpoint is slow or stops answering mid-reply, the calling thread blocks until those defaults expire. An application validating certificates interactively has no say in that.

I want the limit fixed per client instance, because a client already represents one endpoint. The clean way is a second constructor that takes the URL and a timeout in milliseconds, with the existing one-argument constructor delegating to it with 0. I considered a settable property instead. But the class is built around a readonly URL, and its header comment says it keeps no state beyond the URL. A readonly field keeps that model: a shared instance cannot have its timeout changed between calls. A parameter on ValidarCertificadoUsername would also work, but it would change the signature the signing code already calls.

The value 0 means "leave the framework defaults alone". This keeps the URL-only constructor behaving exactly as before, because the request setup only assigns timeouts when intTimeout is greater than zero. A negative value is rejected with ArgumentOutOfRangeException. Negative values are almost certainly a configuration mistake, and silently passing -1 would mean infinite to HttpWebRequest, which is the opposite of what someone setting a limit wants. When a positive value is given, I apply it to both Timeout and ReadWriteTimeout. Timeout covers GetRequestStream and GetResponse. ReadWriteTimeout covers the body reads done by ReadToEnd, whether on the normal path or on the fault path inside the catch.

A timeout surfaces as a WebException whose Response is null. The catch filter only handles exceptions where exc.Response is not null, so a timeout propagates unchanged, just like a refused connection or a failed handshake. No new error text or exception type is introduced. The header comment has to change, since the instance now keeps the timeout as well as the URL. A test should check that the one-argument constructor leaves the request timeouts untouched. It should also check that a negative value throws at construction, and that a stalled server produces a WebException with Status Timeout.

For example, new ValidarCertificadoWS(url) gives intTimeout 0. Both timeouts keep their framework defaults, exactly as today. With new ValidarCertificadoWS(url, 15000), the request gets Timeout 15000 and ReadWriteTimeout 15000. A server that accepts the connection but never answers then makes GetResponse throw a WebException after about fifteen seconds, instead of waiting out the default. With new ValidarCertificadoWS(url, -5), the constructor throws ArgumentOutOfRangeException naming timeoutMs, before any request is built.

@@ -1,7 +1,7 @@
 /*
  * Builds the envelope by string concatenation, posts it to the URL given at construction and turns
  * the reply into a string or an exception. Each call opens its own connection and keeps no state
- * beyond the URL. An HTTP error reply is parsed only when its body mentions a fault, so the fault
+ * beyond the URL and the optional timeout. An HTTP error reply is parsed only when its body mentions a fault, so the fault
  * text reaches the caller instead of the bare HTTP error.
  */
 using System;
@@ -25,10 +25,25 @@
         private const string WSSE_NS = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd";
         private const string PASSWORD_TEXT = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-username-token-profile-1.0#PasswordText";
         private readonly string strUrl;
+        private readonly int intTimeout;
 
         public ValidarCertificadoWS(string url)
+            : this(url, 0)
         {
+        }
+
+        /// <summary>
+        /// Crea el cliente con un tiempo máximo de espera en milisegundos para conectar, enviar y
+        /// leer la respuesta. Con 0 se mantienen los valores por defecto de HttpWebRequest.
+        /// </summary>
+        public ValidarCertificadoWS(string url, int timeoutMs)
+        {
+            if (timeoutMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMs", "El tiempo de espera no puede ser negativo");
+            }
             strUrl = url;
+            intTimeout = timeoutMs;
         }
 
         public string ValidarCertificadoUsername(string peticion, string usuario, string contrasena, PasswordOption opcion)
@@ -54,6 +69,13 @@
             objHttp.Headers["SOAPAction"] = "\"\"";
             // Sin conexiones reutilizadas: cada llamada vuelve a comprobar el certificado del servidor.
             objHttp.KeepAlive = false;
+            // A timeout raises a WebException without a response, which the catch below lets
+            // through unchanged.
+            if (intTimeout > 0)
+            {
+                objHttp.Timeout = intTimeout;
+                objHttp.ReadWriteTimeout = intTimeout;
+            }
             objHttp.ContentLength = bytSoap.Length;
             using (Stream objReqStream = objHttp.GetRequestStream())
             {
